Header recognition is tuned through four separate proportions in the analysis options, and there is no single way to make it stricter or more lenient as a whole. Someone whose data rows are mistaken for headers has to work out four related numbers and keep them in balance. Let users set an overall strictness in one step, relative to the built-in values, with a neutral setting that restores them. Nonsensical strictness values should be refused, and anyone who does not use this must see no difference.

The options expose the header thresholds as independent settable properties. HeaderYVal, for instance, is a plain auto-property that starts at 0.15, and the converters for delimited and Excel files compare proportions of matching columns against it and against HeaderNVal, HeaderLVal and HeaderXVal. A user who only wants to say "be more careful about calling this row a header" has to find new values for all four. Changing just one is often not enough, because the tests form an else-if chain and a row that misses one threshold can still be accepted by the next.

I want one call, SetHeaderStrictness, that multiplies all four proportions by the same number. Above 1.0 the thresholds rise and fewer rows qualify; below 1.0 they fall and more do. Because it writes the existing properties, the converters pick up the result without any change of their own. A new property that nobody reads would need both converters to cooperate first. A strictness property whose setter rewrites four others would make the outcome of an object initializer depend on assignment order, and could add a value to the options if they are ever saved. A method avoids both problems.

The scaling starts from the built-in values, not from whatever the instance currently holds. Compounding would mean that two calls with 1.5 give something other than one call with 1.5, and once a factor has hit a ceiling there would be no way back. Reading the defaults from a fresh AnalysisOptions keeps them written down in one place, on the property initializers, and makes 1.0 a true reset, since multiplying by 1.0 leaves a double unchanged. The cost is that hand-set proportions are overwritten, so the comment says to call the method first and adjust single factors afterwards.

Take HeaderYVal with 20 columns, 4 of them similar and 1 found exactly. The proportion is 0.2, which exceeds 0.15, and the one exact match satisfies HeaderM2Val at its default of 1, so that test passes today. After SetHeaderStrictness(1.5) the threshold is about 0.225 and the same row fails the test. In the other direction, 2 similar columns out of 20 give 0.1, which fails today; with a strictness of 0.5 the threshold becomes 0.075 and the row passes, given the same exact match.

Large values need a bound because these factors are described as amounts out of 1.0. A strictness of 8 would push HeaderYVal to about 1.2, so the result is capped at 1.0. The converters use a strict greater-than, so a factor at the cap cannot be exceeded by any proportion, and that test is effectively off. That seems a fair meaning for extreme strictness. Zero or a negative number would let nearly anything through, so those throw ArgumentOutOfRangeException. The check is written as a negated greater-than so that NaN is refused too, before any property has been touched.

HeaderMVal and HeaderM2Val stay out of it. The converters use them as minimum numbers of exact matches, and scaling small integers such as 3 and 1 would bring rounding jumps that have little to do with a proportion. Their comments speak of multiplying, which a reader could easily connect with the new call, so each gets a sentence saying the strictness leaves it alone.

A test should pin that a new instance still has its present values, that 1.0 restores all four proportions after they were changed by hand, that calling twice with the same number equals calling once, and that a very large strictness gives exactly 1.0. It should also check that zero, a negative number and NaN throw and leave the properties as they were, and that the two integer settings survive a call. Comparisons of scaled values need a small tolerance.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SolleVo.Data.Conversion
 {
     /// <summary>
@@ -10,6 +12,11 @@
         /// Defaults to false; when true, the analysis is meant to read only a sample of the file.
         /// </summary>
         private bool _sampleOnly;
+
+        /// <summary>
+        /// The highest value a header factor can take when it is scaled, as factors are amounts out of 1.0.
+        /// </summary>
+        private const double MaxHeaderFactor = 1.0;
 
         /// <summary>
         /// Gets or sets whether to analyze sample only.
@@ -45,14 +52,41 @@
         public double HeaderYVal { get; set; } = 0.15;
 
         /// <summary>
+        /// Sets <see cref="HeaderNVal"/>, <see cref="HeaderLVal"/>, <see cref="HeaderXVal"/> and
+        /// <see cref="HeaderYVal"/> together, as their default values multiplied by the given strictness.
+        /// Values set earlier are replaced, so adjust single factors after this call.
+        /// </summary>
+        /// <param name="strictness">Above 1.0, fewer rows are taken as headers; below 1.0, more are;
+        /// 1.0 restores the defaults. No factor is raised above 1.0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The strictness is not greater than zero.</exception>
+        public void SetHeaderStrictness(double strictness)
+        {
+            if (!(strictness > 0.0)) // also refuses NaN
+            {
+                throw new ArgumentOutOfRangeException(nameof(strictness), strictness, "Header strictness must be greater than zero.");
+            }
+
+            AnalysisOptions defaults = new AnalysisOptions();
+            HeaderNVal = ScaleHeaderFactor(defaults.HeaderNVal, strictness);
+            HeaderLVal = ScaleHeaderFactor(defaults.HeaderLVal, strictness);
+            HeaderXVal = ScaleHeaderFactor(defaults.HeaderXVal, strictness);
+            HeaderYVal = ScaleHeaderFactor(defaults.HeaderYVal, strictness);
+        }
+
+        private static double ScaleHeaderFactor(double factor, double strictness)
+            => Math.Min(factor * strictness, MaxHeaderFactor);
+
+        /// <summary>
         /// <see cref="HeaderMVal"/> is an integer factor, 1 or greater, that is multiplied times
         /// the previous values to emphasize the given factor.
+        /// It is not changed by <see cref="SetHeaderStrictness"/>.
         /// </summary>
         public int HeaderMVal { get; set; } = 3;
 
         /// <summary>
         /// <see cref="HeaderM2Val"/> is an integer factor, 1 or greater, that is multiplied times
         /// the maximum output value as an added normalization factor.
+        /// It is not changed by <see cref="SetHeaderStrictness"/>.
         /// </summary>
         public int HeaderM2Val { get; set; } = 1;
     }
